Code that holds a range's Validation can put a data validation rule on the range, but it has no typed way to change that rule or take it off again. Excel refuses a second Add on a range that already has a rule, so re-running on a prepared sheet gets stuck. Please let callers change and remove existing rules.

The interface gives callers Add and a read-only number for the current rule's kind, and the header comment describes exactly that pair. This covers a fresh range only. Excel accepts one rule per range and rejects Add while one is present, so code that meets a template or a sheet it prepared earlier has no typed route forward. Range hands out this Validation object, so this is where callers would look for the missing operations.

Excel's own object already has both operations, Modify and Delete, so what is missing is only their declaration. The header says calls go late-bound through IDispatch by dispatch id, which means that the id on each member is what counts and its position in the interface is not. I can therefore put the two next to Add without disturbing its id 181 or the 108 on the type property. The ids are 1581 for Modify and 117 for Delete. They come from my knowledge of Excel's type library, so they deserve a check against it: a wrong id compiles cleanly and fails only at run time. A helper that clears and re-adds is no alternative, because a COM import interface can carry no code of its own and would still need Delete underneath.

Modify takes the same five arguments as Add, but Type becomes an optional object marshalled as a variant, since Excel lets it be left out there. Add keeps its required XlDVType, so existing calls compile as before. What Excel does with arguments omitted from Modify still has to be checked, so the comment promises only that they are optional. The header sentence naming one call and one property becomes incomplete, so it has to mention changing and removing too.

Take a range with an xlValidateList rule whose Formula1 is "Yes,No", where "Yes,No,Maybe" is wanted. Today the only call to try is Add, which Excel refuses, and validation.Delete() does not compile. Afterwards Delete followed by Add with "Yes,No,Maybe" works, and so does Modify with the list type and the new Formula1. A test needs a real Excel instance: it should add a rule, modify it, delete it, and then confirm that a further Add succeeds, which pins down both ids.

@@ -1,7 +1,7 @@
 /*
- * Declares a Range's data validation object, with a call that adds a rule and a property that
- * reads the current rule's type. Like Comment and Range, it is called late-bound through IDispatch
- * by dispatch id.
+ * Declares a Range's data validation object, with calls that add, change and remove a rule and a
+ * property that reads the current rule's type. Like Comment and Range, it is called late-bound
+ * through IDispatch by dispatch id.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -22,6 +22,22 @@
         void Add([global::System.Runtime.InteropServices.InAttribute()] Microsoft.Office.Interop.Excel.XlDVType Type, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OptionalAttribute(), global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object AlertStyle, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OptionalAttribute(), global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Operator, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OptionalAttribute(), global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Formula1, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OptionalAttribute(), global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Formula2);
         
         /// <summary>
+        /// Changes the rule already on the range. The arguments mean the same as in Add, but all of
+        /// them are optional here; Type, when given, is an XlDVType value.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(1581)]
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Modify([global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OptionalAttribute(), global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Type, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OptionalAttribute(), global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object AlertStyle, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OptionalAttribute(), global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Operator, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OptionalAttribute(), global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Formula1, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OptionalAttribute(), global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Formula2);
+        
+        /// <summary>
+        /// Removes the rule from the range. Excel refuses Add while the range still has a rule, so
+        /// call this first to put a new rule in place of an old one.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(117)]
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Delete();
+        
+        /// <summary>
         /// Read-only number for the current rule's kind, one of the XlDVType values that Add
         /// accepts.
         /// </summary>
